The three percentage boxes on the deduplication and compression page refuse to let focus leave when the entry is not a number from 0 to 100, but the page's own handlers never say why. Someone who types 150, 50% or nothing is simply held in the box. A refused entry should explain itself at that box: which setting it is, what was wrong with what was typed, and which range is accepted. The explanation should go away once the entry is accepted or the edit is cancelled. Which values are accepted must stay as it is.

The three percentage handlers all do the same thing: they pass the sending control to ValidateDecimal with 0 and 100 and set e.Cancel to the negated result. Cancelling Validating keeps the focus where it is, which is right, but nothing in these handlers tells the user anything. All they produce is a boolean, so the reason for the refusal is lost exactly where it is known.

ValidateDecimal comes from elsewhere, probably the base page, and I have to check whether it shows something of its own. Even if it does, it receives only a control and two numbers. It is not given the label of the entry, so it probably cannot say which of three similar percentages is at fault. That part of the explanation belongs in this page, which already knows the label resources.

The data bindings probably make the silence worse. They are created with formatting off, and in that mode Windows Forms swallows a failed conversion and, during the same validation, puts the last good value back into the box. Someone who types abc over 40 would then see 40 again, with the focus still stuck and no trace of what went wrong. For that reason the message should quote the typed text, and it must not disappear merely because the text changes.

I want ValidateDecimal to stay the only judge. The page could parse the number itself and decide from that, but then two rules could drift apart, and values that pass today might fail. So the new ValidatePercentBox asks ValidateDecimal with the same bounds, returns its answer unchanged, and only uses the answer to set or clear an explanation. The parsing in DescribeRejectedPercent runs solely after a refusal and picks the wording.

For showing the text I choose an ErrorProvider over a message box. A message box raised during Validating takes the focus away in the middle of a focus change and has to be dismissed every time the user tries to leave. An error icon stays beside the value, gives its text on hover, and suits a page with several entries. The existing toolTip1 and pictureBox1 pair is no better: it carries the page's general help, and the picture box is hidden as soon as it is set up.

Icon placement needs some care. By default the icon sits to the right of the control, and these boxes are laid out by editStorageTechProperties, which may let them fill their cell so that the icon is clipped. A padding of minus 20 draws it just inside the right edge of the box. A percentage is short, so it should rarely cover the text, but I still want to look at the page on screen once.

Take 150 in the internal duplication box. Under the present lines ValidateDecimal should refuse it against 0 and 100, e.Cancel becomes true, and the handler ends there. Under the new lines e.Cancel is true just the same, and the box carries the label from GenericUseCase_Label_InternalDuplication followed by: "150" is out of range. Enter a plain number from 0 to 100.

Take 50% as the second case, an easy slip in a percentage field. Today, provided ValidateDecimal refuses it, the outcome is the same mute cancel. With the change the message says that "50%" is not a number and asks for a plain number, which hints that the sign is the trouble. An empty or blank box gets its own wording, that no value was entered, because quoting an empty string would be useless. If the text parses and lies in range yet is still refused, the message only says it was not accepted, so it never claims a reason I do not know.

Stale messages are the main risk of adding any. A box that passes gets an empty error string, which removes the icon. CancelCurrentEdit is the other way out: the pending edits are dropped there, so a complaint about a dropped entry must go too, and clearing the provider after the editor has cancelled does that. I create the provider in a field initialiser so that it exists even if a base constructor should reach CancelCurrentEdit early. Since it is not in a designer container, the page disposes of it from its own Disposed event.

The typed text is read before ValidateDecimal is called. I do not expect that method to alter the box, but the quotation has to be what the user entered. Parsing uses the current culture, which is probably also what the bindings use, so a comma or point is read the way the user means it. The label is trimmed of a trailing colon, since the message adds one and the resource may already end with one.

The sentences are English literals in the code, while the labels come from Resources. Moving them into resources would be tidier for translation, but it needs new entries in another file, and this change works without them. The wizard refers to this page by typeof(DeDuplicationPropertyPage) alongside a name and a use case, so it probably constructs it by reflection; both constructors therefore keep their signatures. The bounds become two int constants, which convert wherever the literals 0 and 100 did.

A test should drive each of the three handlers with 150, abc, 50% and an empty box, and check that validation is still cancelled and that the message holds the right label, the typed text where there is any, and the range. It should confirm that 0 and 100 are treated as before and leave no message. It should also pin down that a message vanishes after a later valid entry and after CancelCurrentEdit, and that it survives the binding putting an old value back.

@@ -5,10 +5,12 @@
  * register them with editStorageTechProperties, and then CreateDataBindings. The compression
  * checkbox and both compression percentage boxes follow Options.CompressionOptionAvailable. The
  * page's enabled state is derived from the two flags rather than stored. Text boxes cancel
- * Validating when ValidateDecimal rejects them against bounds 0 and 100.
+ * Validating when ValidateDecimal rejects them against bounds 0 and 100, and an error icon on
+ * the box then names the setting, the reason and the accepted range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
 
@@ -22,6 +24,16 @@
         private TextBox textBox_CompressionAndDeduplication;
         private TextBox textBox_InternalDuplication;
 
+        // Bounds shared by the three percentage boxes and by the messages about them.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        // A negative padding draws the error icon inside the right edge of the box, where the
+        // layout of the hosting editor cannot clip it.
+        private const int ErrorIconPadding = -20;
+
+        private readonly ErrorProvider percentErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Chains with a null use case.
         /// </summary>
@@ -36,6 +48,9 @@
             InitializeComponent();
             PopulateControls();
             CreateDataBindings();
+
+            // The error provider is in no designer container, so the page releases it itself.
+            Disposed += delegate { percentErrorProvider.Dispose(); };
 
             ResumeLayout();
         }
@@ -64,6 +79,9 @@
         {
             base.CancelCurrentEdit();
             editStorageTechProperties.CancelCurrentEdit();
+
+            // The rejected entries are gone, so the messages about them must go as well.
+            percentErrorProvider.Clear();
         }
 
         /// <summary>
@@ -108,6 +126,10 @@
             textBox_InternalDuplication.Validating += new CancelEventHandler(TextBox_InternalDuplication_Validating);
             textBox_Compression.Validating += new CancelEventHandler(TextBox_Compression_Validating);
             textBox_CompressionAndDeduplication.Validating += new CancelEventHandler(TextBox_CompressionAndDeduplication_Validating);
+
+            percentErrorProvider.SetIconPadding(textBox_InternalDuplication, ErrorIconPadding);
+            percentErrorProvider.SetIconPadding(textBox_Compression, ErrorIconPadding);
+            percentErrorProvider.SetIconPadding(textBox_CompressionAndDeduplication, ErrorIconPadding);
 
             // Only the compression-related controls depend on this flag; the deduplication
             // checkbox and internal duplication box stay editable.
@@ -177,22 +199,56 @@
         }
 
         /// <summary>
-        /// A value ValidateDecimal rejects against 0 to 100 cancels Validating and keeps focus in
-        /// the box; the two compression boxes below use the same bounds.
+        /// A rejected value cancels Validating, keeps focus in the box and is explained there; the
+        /// two compression boxes below use the same bounds.
         /// </summary>
         private void TextBox_InternalDuplication_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !ValidateDecimal(sender as Control, 0, 100);
+            e.Cancel = !ValidatePercentBox(sender as Control, Properties.Resources.GenericUseCase_Label_InternalDuplication);
         }
 
         private void TextBox_Compression_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !ValidateDecimal(sender as Control, 0, 100);
+            e.Cancel = !ValidatePercentBox(sender as Control, Properties.Resources.GenericUseCase_Label_Compression);
         }
 
         private void TextBox_CompressionAndDeduplication_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !ValidateDecimal(sender as Control, 0, 100);
+            e.Cancel = !ValidatePercentBox(sender as Control, Properties.Resources.GenericUseCase_Label_CompressionAndDeduplication);
+        }
+
+        /// <summary>
+        /// ValidateDecimal alone decides; this only shows or clears the explanation. The text is
+        /// read first so that the message quotes what was typed.
+        /// </summary>
+        private bool ValidatePercentBox(Control box, String label)
+        {
+            String entered = box.Text;
+            bool accepted = ValidateDecimal(box, MinPercent, MaxPercent);
+
+            percentErrorProvider.SetError(box, accepted ? String.Empty : DescribeRejectedPercent(label, entered));
+            return accepted;
+        }
+
+        /// <summary>
+        /// Words the message for an entry that has already been rejected.
+        /// </summary>
+        private static String DescribeRejectedPercent(String label, String entered)
+        {
+            decimal value;
+            String reason;
+
+            if (entered.Trim().Length == 0)
+                reason = "no value was entered.";
+            else if (!Decimal.TryParse(entered, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                reason = "\"" + entered + "\" is not a number.";
+            else if (value < MinPercent || value > MaxPercent)
+                reason = "\"" + entered + "\" is out of range.";
+            else
+                reason = "\"" + entered + "\" was not accepted.";
+
+            return String.Format(CultureInfo.CurrentCulture, "{0}: {1} Enter a plain number from {2} to {3}.",
+                                 label.Trim().TrimEnd(':'), reason, MinPercent, MaxPercent);
         }
 
         #endregion
